A hero breakthrough row carries a level limit, a color limit and a grade limit, but only as three bare numbers. Any screen that wants to know whether a hero may break through has to repeat the comparisons itself and decide alone whether a value equal to the limit passes. Let the row answer this for a given hero level, color and grade: whether all three limits are met and, if not, every one that is still missed, so a screen can tell the player all of it at once. Equal counts as met. Loading and existing fields stay as they are.

HeroBreakThroughPro holds tLvLimit, tColorLimit and tGradeLimit as plain public integers. Nothing beside those fields says which way they bound a hero, or whether a hero sitting exactly on the number is accepted. The class gives out the numbers and leaves the rule to whoever reads them. That is the gap: the rule belongs to the row, since the row defines the limits, yet it only exists in the code that consumes it.

The program already shows the cost. BreakStarMan casts a hero's grade to int and tests it with a strict less-than against tGradeLimit, and it logs a message that spells out the same kind of comparison for tColorLimit. So the convention in use is that falling below the limit fails and being equal passes. I take that as the rule for color and grade, and I apply it to the level too; that the level is treated the same way elsewhere is probable, and worth checking before a screen switches over.

A single boolean would be the smallest answer, but it loses the part a screen needs most, namely what the player still has to raise. Returning the first failure is better, yet it forces an order of importance on the three limits and makes the player discover the misses one after another. A flags enum fits: each limit has its own bit, None means nothing is missing, and one call carries the full picture. I still want the plain yes or no, so MeetsLimits sits on top of GetUnmetLimits and compares the result with None. That way there is only one set of comparisons to keep right.

I nest the enum, BreakLimit, inside the class because it only makes sense for this row, and because a short global name could collide with something else in the program. Both methods take plain integers instead of a hero object. The row then needs to know nothing about hero data types, and a caller holding an enum grade can cast it just as BreakStarMan does now. The Flags attribute comes from System, which is already imported, so no new using is needed.

Take a row whose limits are level 30, color 3 and grade 2. For a hero at level 30, color 2 and grade 1, the present class offers only the numbers 30, 3 and 2, and the caller has to work out the rest. With the new method GetUnmetLimits(30, 2, 1) returns Color and Grade together, which is the value 6, and MeetsLimits returns false. The level is not reported, because 30 is not less than 30. For a hero at 30, 3 and 2 the result is None and MeetsLimits returns true.

A limit of zero never blocks a hero whose value is zero or more, which is the natural reading of no requirement. It also means that a row that has never been filled, with its integers still at their default of zero, accepts every such hero; the methods judge the numbers they hold and do not try to detect an unloaded row. I also keep tDebrisNum and tConsumeId out of the check. They look like a cost and not a limit, and whether the player can pay depends on the inventory, which a config row should not reach into.

Everything is additive. The fields keep their names, types and order, so the Lua wrapper that pushes tLvLimit and the code that reads tGradeLimit go on working. Lua scripts probably cannot call the new methods until that wrapper is regenerated, which can wait until a script wants them. The comment at the top of the file describes what these rows do, so it gains a sentence about the new ability, and the limit fields get a summary stating that equality passes.

A test should build a row, set the three limits directly and pin the boundary for each one separately: one below is reported, equal is not, one above is not. It should also pin a hero that misses all three, expecting 7, and check that MeetsLimits is true exactly when the reported value is None. The arguments are three integers in a row and easy to swap, so the cases should use three different limits to expose a mix-up.

@@ -3,16 +3,33 @@
  * service entries. Each fills its public fields in SetData from the successive fields of one text
  * line and returns tId from GetKey. On a parse failure each logs the whole line and rethrows.
  * Integer fields go through int.Parse, display text through StringParse.MultiLanguageString, and
- * sprite or flag fields are stored as read.
+ * sprite or flag fields are stored as read. A hero breakthrough row can also tell which of its
+ * level, color and grade limits a hero still misses.
  */
 using System;
 using LuaInterface;
 public class HeroBreakThroughPro : IGetKey, IAutoLoad
 {
+    /// <summary>
+    /// The limits of a row; values can be combined when a hero misses more than one.
+    /// </summary>
+    [Flags]
+    public enum BreakLimit
+    {
+        None = 0,
+        Lv = 1,
+        Color = 2,
+        Grade = 4
+    }
+
     public int tId;
     public int tLv;
     public int tDebrisNum;       
     public int tConsumeId;     
+    /// <summary>
+    /// The level, color and grade limits are the lowest values a hero may have; a value equal to its
+    /// limit passes.
+    /// </summary>
     public int tLvLimit;
     public int tColorLimit;
     public int tGradeLimit;
@@ -62,6 +79,36 @@
             Debuger.LogError("HeroBreakThroughPro Error : " + e + "  " + text);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns every limit of this row that a hero with the given level, color and grade still
+    /// misses, or None when all of them are met.
+    /// </summary>
+    public BreakLimit GetUnmetLimits(int lv, int color, int grade)
+    {
+        var unmet = BreakLimit.None;
+        if (lv < tLvLimit)
+        {
+            unmet |= BreakLimit.Lv;
+        }
+        if (color < tColorLimit)
+        {
+            unmet |= BreakLimit.Color;
+        }
+        if (grade < tGradeLimit)
+        {
+            unmet |= BreakLimit.Grade;
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// Covers the three limits only; the debris and consumable cost is not checked here.
+    /// </summary>
+    public bool MeetsLimits(int lv, int color, int grade)
+    {
+        return GetUnmetLimits(lv, color, grade) == BreakLimit.None;
     }
 }
 public class BreakSkillDescPro : IGetKey, IAutoLoad
